The mine only ever dives at a snapshot of where a ship stood when the sensor fired. A ship that keeps moving is a second or more away by the time the blast happens, so the mine almost always explodes on empty space. The sensor also takes whichever ship the physics query happens to return first, not the closest one. The mine should pick the nearest enemy, chase it during the dive, turn to face it, and stay on it until it explodes. If the ship disappears, it should finish at the ship's last known spot.

Today the owner's SensorCR polls every 0.1 s with OverlapCircleAll on the Ships layer. It announces the first collider that is not the owner's ship through EnemyDetectedRPC, sending only that ship's x and y and a timestamp. Each client then runs MoveToEnemyOverSeconds with a fixed `to` vector. It lerps from the start point to that vector over one second plus the network delay, snaps onto it, waits 0.5 s with WaitForSeconds, and only then does the owner send ProjectileHitRPC with the mine's own position. Nothing between detection and explosion ever looks at the ship again.

Here is how that plays out. The mine sits at (0,0) and a ship enters at (3,0) flying along +y at 5 units per second, and the delay is close to zero. The mine reaches (3,0) after about a second, when the ship is near (3,5). It waits half a second and explodes at (3,0) while the ship is around (3,7.5). The blast position is the owner's transform position, so the hit decision is made at a spot the target left long ago. That is the real weakness of this weapon.

Target selection has a smaller flaw of the same kind. The foreach takes the first non-owner collider in whatever order the physics query returns. Suppose one ship is 3.5 units away and another is 1 unit away, and the far one comes first in the array. Today the mine goes after the far one. With the change it goes after the near one. I want a single helper that returns the nearest non-owner collider to a point. The sensor uses it with the mine's position, and the same helper is reused on the receiving side.

The harder question is how every client knows which ship to chase. The obvious approach is to send the target's view ID in the RPC. But EnemyDetectedRPC's signature is part of what clients exchange, and I would rather not change the wire format. Instead, each client takes the announced position and runs OverlapCircleAll around it with a new targetLockRadius, defaulting to 2. It picks the nearest non-owner ship with the same helper and stores its Transform in a private _target. The ship the owner saw was at that exact point on the owner's screen, so on other clients it should be within a small distance. If nothing matches, _target stays null and the mine behaves as before, diving to the announced point.

Because the helper now runs on every client, I check _owner against null before comparing game objects. The original comparison dereferenced _owner directly. That was fine on the owner, but I am not sure the reference is populated on remote copies, and a throw inside the RPC would stop the dive entirely. With the check, a missing owner simply means no ship is excluded. The owner's own ship is probably never near the announced point anyway, because the sensor never announces it.

During the dive I keep the lerp from the fixed start point, but `to` is refreshed every fixed step from the target's current position. As t goes to 1 the mine converges onto the ship, whatever the ship's path was. I considered a constant-speed homing step instead, but that changes the timing contract. Today each client's dive lasts one second plus its own delay, and the owner's explosion RPC rests on that. Refreshing the lerp end keeps the duration identical and only bends the path.

The position lookup goes through a small function that takes the previous `to` as fallback. If _target is Unity-null because the ship was destroyed, or its game object is inactive, the function clears _target and returns the fallback. The mine then finishes where the ship was last seen instead of jumping or throwing. I keep the fallback's z so the mine stays on the plane the RPC put it on. The RPC builds the vector from x and y only, so z is zero.

The loop already computes `angle` from the direction to the target, minus 90 degrees, but never uses it. That looks like an unfinished intent to point the mine at its prey. With a moving target the direction now carries meaning, so I apply the angle. I use MoveRotation on the rigidbody when there is one, and a Quaternion.AngleAxis rotation on the transform otherwise, matching how position is already handled in both branches. When the mine is practically on top of the target, the direction is meaningless and the sprite would spin. I skip the rotation when the squared distance is tiny.

The 0.5 s wait becomes a cling phase. For 0.5 s of fixed steps, the mine repositions onto the target each step and then the owner fires ProjectileHitRPC. The explosion now lands where the ship is. In the example above it happens around (3,7.5) instead of (3,0). The first cling step already places the mine on the target, so the separate snap after the dive loop is no longer needed. Fixed steps run in scaled time just as WaitForSeconds does, so the length of the pause stays the same.

The rigidbody-or-transform branch would otherwise be written out twice more. I pull it into a tiny placement helper used by both loops. The self-destruct comment at the top of the coroutine mentions "the dive or the pause", so I reword it to cover the chase and the cling. The file header and the SensorCR summary describe a fixed dive to "the first ship", so they need the new behaviour too.

Edge cases. If the target dies mid-dive, the mine finishes the lerp toward the last seen point and clings there, which matches today's outcome. If two ships sit near the announced point on some client, that client follows the closer one. The explosion position still comes only from the owner, so the hit stays consistent even if another client's copy briefly follows a different ship. Remote clients also run the cling phase, which keeps their visuals on the ship until the hit RPC arrives. A destroyed target may leave a Transform reference that compares equal to null, which the check handles.

A test should place a mine and an enemy, let the sensor fire, then move the enemy steadily. It should assert that the explosion RPC reports a position within a small tolerance of the enemy's current position, not its announce position. A second case puts two enemies in range and checks that the nearer one is announced. A third destroys the target mid-dive and checks that the mine ends at the last known position without errors.

@@ -1,9 +1,10 @@
 /*
  * A mine that stays where it is placed, waits for another ship to come within sensorRadius, then
- * flies to that ship and explodes. The owning client polls for ships and announces the target with
- * EnemyDetectedRPC. Every client then moves the mine over about one second, and the owner sends
- * the explosion RPC afterwards. If no ship comes near within its life time, the scheduled
- * DestroyMe removes it.
+ * chases that ship and explodes on it. The owning client polls for ships and announces the nearest
+ * one's position with EnemyDetectedRPC. Every client locks onto the ship it finds near that position
+ * and steers the mine after it over about one second, then keeps the mine on the ship for a short
+ * moment before the owner sends the explosion RPC. If the ship is gone, the mine finishes at its last
+ * known position. If no ship comes near within its life time, the scheduled DestroyMe removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class ProjectileMine : Projectile
 {
     public float sensorRadius = 4f;
+    // How far from the announced position a ship may be for a client to lock onto it.
+    public float targetLockRadius = 2f;
+
+    // The ship this mine chases, resolved locally on every client. Null until a target is announced
+    // or once that ship is destroyed.
+    private Transform _target;
 
 	public override void Awake()
 	{
@@ -26,7 +33,7 @@
     }
 
     /// <summary>
-    /// Every 0.1 s, checks the Ships layer within sensorRadius. The first ship that is not the
+    /// Every 0.1 s, checks the Ships layer within sensorRadius. The nearest ship that is not the
     /// owner is announced to all clients and the scan ends, so a mine triggers only once.
     /// </summary>
     IEnumerator SensorCR()
@@ -35,13 +42,11 @@
         {
             yield return new WaitForSeconds(0.1f);
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, sensorRadius, LayerMask.GetMask("Ships"));
-            foreach (Collider2D col in colliders)
+            Collider2D nearest = FindNearestEnemy(colliders, transform.position);
+            if (nearest != null)
             {
-                if (col.gameObject != _owner.gameObject)
-                {
-                    photonView.RPC("EnemyDetectedRPC", PhotonTargets.All, col.transform.position.x, col.transform.position.y, PhotonNetwork.time);
-                    yield break;
-                }
+                photonView.RPC("EnemyDetectedRPC", PhotonTargets.All, nearest.transform.position.x, nearest.transform.position.y, PhotonNetwork.time);
+                yield break;
             }
         }
     }
@@ -50,13 +55,21 @@
     public void EnemyDetectedRPC(float posX, float posY, double timeStamp)
     {
         MasterAudio.PlaySound3DAtTransformAndForget("Utilities-Mine or System activation-13_edit", transform);
-        StartCoroutine(MoveToEnemyOverSeconds(transform.position, new Vector3(posX, posY), 1f, timeStamp));
+
+        // Only a position travels over the network, so each client looks for the ship closest to it
+        // and follows that one. Without a match the mine dives to the announced position as before.
+        Vector3 announced = new Vector3(posX, posY);
+        Collider2D[] candidates = Physics2D.OverlapCircleAll(announced, targetLockRadius, LayerMask.GetMask("Ships"));
+        Collider2D locked = FindNearestEnemy(candidates, announced);
+        _target = locked != null ? locked.transform : null;
+
+        StartCoroutine(MoveToEnemyOverSeconds(transform.position, announced, 1f, timeStamp));
     }
 
     IEnumerator MoveToEnemyOverSeconds(Vector3 from, Vector3 to, float duration, double timeStamp)
     {
-        // The pending self-destruct is cancelled so the mine cannot vanish during the dive or the
-        // pause before it explodes.
+        // The pending self-destruct is cancelled so the mine cannot vanish during the chase or while
+        // it clings to the target before it explodes.
         if (IsInvoking("DestroyMe"))
         {
             CancelInvoke("DestroyMe");
@@ -76,39 +89,95 @@
 
         while (elapsedTime < duration)
         {
+            to = CurrentTargetPosition(to);
+
             Vector3 dir = to - transform.position;
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             angle -= 90f;
 
+            // Turn to face the target while chasing it; skip when already on top of it, where the
+            // direction is meaningless.
+            if (dir.sqrMagnitude > 0.0001f)
+            {
+                if (_rigidbody)
+                {
+                    _rigidbody.MoveRotation(angle);
+                }
+                else
+                {
+                    transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                }
+            }
+
             Vector3 pos = Vector3.Lerp(from, to, elapsedTime / duration);
-            
-            if(_rigidbody)
-            {
-                _rigidbody.MovePosition(pos);
-            }
-            else
-            {
-                transform.position = pos;
-            }
+            PlaceAt(pos);
 
             elapsedTime += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
 
+        // Cling to the target for a short moment before the owner announces the explosion to all
+        // clients, so the blast happens where the ship is rather than where it was.
+        float clingTime = 0f;
+        while (clingTime < 0.5f)
+        {
+            to = CurrentTargetPosition(to);
+            PlaceAt(to);
+
+            clingTime += Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+
+        if (photonView.isMine)
+            photonView.RPC("ProjectileHitRPC", PhotonTargets.All, false, transform.position.x, transform.position.y);
+    }
+
+    /// <summary>
+    /// Returns the collider nearest to point that is not the owner's ship, or null if there is none.
+    /// </summary>
+    Collider2D FindNearestEnemy(Collider2D[] colliders, Vector3 point)
+    {
+        Collider2D nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (Collider2D col in colliders)
+        {
+            if (_owner != null && col.gameObject == _owner.gameObject)
+                continue;
+
+            float sqr = ((Vector2)col.transform.position - (Vector2)point).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = col;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns where the locked target is now, or fallback when there is no target or it is gone,
+    /// so the mine ends at the last known position.
+    /// </summary>
+    Vector3 CurrentTargetPosition(Vector3 fallback)
+    {
+        if (_target == null || !_target.gameObject.activeInHierarchy)
+        {
+            _target = null;
+            return fallback;
+        }
+        return new Vector3(_target.position.x, _target.position.y, fallback.z);
+    }
+
+    void PlaceAt(Vector3 pos)
+    {
         if (_rigidbody)
         {
-            _rigidbody.MovePosition(to);
+            _rigidbody.MovePosition(pos);
         }
         else
         {
-            transform.position = to;
+            transform.position = pos;
         }
-
-        // Short pause at the target before the owner announces the explosion to all clients.
-        yield return new WaitForSeconds(0.5f);
-
-        if (photonView.isMine)
-            photonView.RPC("ProjectileHitRPC", PhotonTargets.All, false, transform.position.x, transform.position.y);
     }
 
     /// <summary>
